The arena line-of-sight check takes only two ground points. It answers from blocking world objects and walls, so cover props never count. A crouched agent aiming across a low crate gets the same clear answer as one standing and looking over it. Let callers optionally give the height of the sight line, so that a cover prop reaching that height blocks the view, with rounded props judged by their rounded footprint. A viewer standing within a prop's footprint should still see out past it. Callers that give no height must get exactly the answers they get today.

HasLineOfSight works purely in the ground plane. It receives a start and an end in X and Z, rejects the line if a projected world object blocks it, and then goes on to the walls, returning the wall index's answer directly when the arena has one. Its summary promises only that no wall segment intersects the line. Cover props are not consulted at any point, even though the header names them among the things this class deals with.

The cause is missing information rather than a faulty test. Cover is low, so whether it hides something depends on how high the viewer looks from, and the method has no way to be told. Blocking on every prop unconditionally would be wrong for a standing viewer, while ignoring every prop is wrong for a crouched one. The height has to come from the caller.

I add it as an optional nullable float at the end of the parameter list, with null meaning that cover is ignored. Scene direction and interaction reachability code already calls this method with the arena and four coordinates, and those calls keep compiling and keep their answers, because the cover check is skipped when no height is given. I prefer null to a default of zero: zero is a legitimate height and would silently make cover block for everyone. A separate method for sight over cover would leave callers to combine two answers correctly, which is easy to forget.

The cover check has to sit ahead of the wall index branch. That branch returns straight away, so anything placed after it would never run in an indexed arena. Putting the check right after the world object test means one call serves every wall path that follows, and none of those paths needs touching.

For each candidate prop, the height is compared with the prop's vertical extent, taken from its centre and full height. I test both ends of that extent, so a line passing beneath a raised prop is clear as well as one passing above it. A height exactly level with the top counts as blocked. The height is therefore in the same world Y as the prop centres, not measured from the viewer's feet, and the summary says so because a caller could easily assume the other meaning. The line is treated as level; a sloped sight line would need two heights, which is more than this need calls for.

Take a box prop centred at (5, 0.5, 0) with size 1 on every axis, and a line from (0, 0) to (10, 0) with no other obstacle. Today the answer is true, whatever the viewer's posture. With a height of 0.6, the gap to the centre is 0.1, within the half height of 0.5, and the line meets the padded rectangle from 4.49 to 5.51 in X, so the answer becomes false. With a height of 1.6 the gap is 1.1, the prop is skipped, and the answer stays true. With no height it is true as before.

A viewer pressed against cover is the awkward case. If the start lies inside a box prop's padded rectangle, that prop is ignored, so from (4.8, 0) the same crate does not block at any height. For rounded props I use the rounded sweep and accept only an entry greater than zero, so a start reported as an immediate contact does not blind the viewer. Judging rounded props by their bounding rectangle would be simpler, but it would hide targets visible past the corners. How the sweep reports a start deep inside a rounded footprint still has to be checked; either a miss or a zero entry gives the result I want.

Tests should pin the crate example at 0.6, at 1.6, at exactly 1.0 and with no height, each with and without a wall index. They should also cover a start inside the footprint, a line passing beside the crate at Z of 2, and a rounded prop whose bounding corner is crossed while its footprint is missed. The header comment gains a sentence on sight lines so that it describes when cover takes part.

@@ -5,7 +5,8 @@
  * obstacles to RoundedObstacle and treats the rest as radius-inflated rectangles clipped by
  * ClipSegment. Projectile sweeps run in 3D: each box is checked with a slab broad phase and then
  * an exact swept-sphere solve. All sweeps share a ref best-so-far fraction, normal and surface,
- * and a candidate overwrites them only when its entry is strictly earlier.
+ * and a candidate overwrites them only when its entry is strictly earlier. Sight lines are any-hit
+ * tests in the XZ plane; cover props take part in them only when the caller gives a sight height.
  */
 using System;
 using System.Collections.Generic;
@@ -648,12 +649,18 @@
 
     /// <summary>True when no wall segment intersects the open sight line.
     /// Footprints are not body-inset here — the ray is infinitesimal and we
-    /// need wall backs to occlude targets standing right behind them.</summary>
+    /// need wall backs to occlude targets standing right behind them.
+    /// When sightHeight is given, the line is taken as level at that world Y and cover props
+    /// reaching it block too; when it is null, cover props are ignored.</summary>
     public static bool HasLineOfSight(ArenaLayout arena,
-        float startX, float startZ, float endX, float endZ)
+        float startX, float startZ, float endX, float endZ, float? sightHeight = null)
     {
         // Blocking world objects are checked before any wall test.
         if (WorldObjectCollision.BlocksLineOfSightProjected(arena, startX, startZ, endX, endZ)) return false;
+
+        // Cover is checked before the walls because the indexed path below returns directly.
+        if (sightHeight.HasValue
+            && IsSightBlockedByCover(arena, startX, startZ, endX, endZ, sightHeight.Value)) return false;
 
         // Indexed fast path when the arena has a wall index.
         if (arena.WallIndex != null)
@@ -687,6 +694,41 @@
 
 
     /// <summary>
+    /// True when a level sight line at the given world Y crosses a cover prop whose vertical extent
+    /// contains that height; the top and bottom faces count as part of the prop.
+    /// </summary>
+    private static bool IsSightBlockedByCover(ArenaLayout arena,
+        float startX, float startZ, float endX, float endZ, float sightHeight)
+    {
+        foreach (int i in WallSpatialIndex.QueryPhysicalCandidates(arena.CoverProps,
+                     MathF.Min(startX, endX) - WallContactPadding,
+                     MathF.Min(startZ, endZ) - WallContactPadding,
+                     MathF.Max(startX, endX) + WallContactPadding,
+                     MathF.Max(startZ, endZ) + WallContactPadding)) {
+            CoverProp prop = arena.CoverProps[i];
+            // The line passes over or under this prop.
+            if (MathF.Abs(sightHeight - prop.Center.Y) > prop.Size.Y * 0.5f) continue;
+            if (prop.IsRoundedFootprint) {
+                // An entry at 0 means the viewer already touches the prop, which is ignored.
+                if (RoundedObstacle.Sweep(prop.Center, prop.Size, false, startX, startZ, endX, endZ,
+                        WallContactPadding, out float entry, out _, out _) && entry > 0f) return true;
+                continue;
+            }
+
+            float halfX = prop.Size.X * 0.5f + WallContactPadding;
+            float halfZ = prop.Size.Z * 0.5f + WallContactPadding;
+            float minX = prop.Center.X - halfX;
+            float maxX = prop.Center.X + halfX;
+            float minZ = prop.Center.Z - halfZ;
+            float maxZ = prop.Center.Z + halfZ;
+            // As with walls, a viewer inside the padded rectangle can still see out.
+            if (startX >= minX && startX <= maxX && startZ >= minZ && startZ <= maxZ) continue;
+            if (SegmentIntersectsAabb(startX, startZ, endX, endZ, minX, maxX, minZ, maxZ)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Returns true at the first wall the scatter planner reports as suppressing the given
     /// footprint, passing a fixed 1.5 argument; a null list returns false.
     /// </summary>
